When saved summer/winter time parameters are loaded into this wizard and it is then started, Start triggers a fresh read all the same. That read can replace the values that were just restored, so a saved configuration may be lost before anyone sees or uses it.

Once a restore has put saved contents on the page, no later Start of that wizard should read over them. A wizard that has restored nothing, or whose latest restore broke off with an exception, should still read on Start as it does today. The saved format and LoadData's return values must stay the same.

Start looks at one thing only, WizStart. When that is true it calls SummerWinter_read on the page, whatever has happened to the page before. LoadData, for its part, hands the XML to the page, calls SendDummyDJ and returns true, but leaves no trace in the wizard that the page now holds restored values. The two methods fill the same page and know nothing of each other, and that is the cause of the problem.

How much this hurts depends on the order of calls. The body of SummerWinter_read is in the page class; from its name, and from the MUC_Device the wizard is given, it probably asks the device for its current parameters and shows them. If a restore comes first and Start second, the saved values are then replaced by whatever the device has. I still have to check which order the code that opens saved configurations uses, but this wizard should be safe in either case, because nothing in LoadData tells a caller to avoid Start afterwards.

Take a wizard built with the one-argument constructor, so WizStart is true, with treeNode set and valid saved XML. LoadData fills the page and returns true. Under the present lines Start then sees WizStart as true and calls SummerWinter_read. Under the new lines LoadData leaves pageRestored true, Start returns before the read, and the page keeps what was saved. For the same wizard without any LoadData, pageRestored is false, WizStart is true, and Start reads exactly as before. That second case matters most for existing use: the function tree maps SUMMERWINTERTIME to this class by name, and the admin page tests start it by that name too, presumably without restoring anything first.

The code already offers a shortcut: LoadData could simply set WizStart to false. I don't want that, because WizStart records what the creator of the wizard asked for, and overwriting it loses that answer. The loss would show when a second restore goes wrong: a first restore would have switched reading off for good, and after a failed second one there would be no way to tell that reading was wanted. A separate flag keeps the request and the state of the page apart. Asking callers to pass false for start whenever they intend to load is no better, since it leaves the protection to every caller.

The position of the flag inside LoadData needs care. It goes to false just before the page loads the XML and to true just after. If the page throws on bad XML, its contents may be half old and half new, so the flag stays false and a later Start can read proper values again. The exception itself still reaches the caller as it does now. I set the flag before SendDummyDJ and not after it, because the restored values are already on the page by then, and a failure in that call does not make them any less restored.

The check on treeNode stays first. When it is null, LoadData returns false without touching the page, so it must not touch the flag either: a fresh wizard still reads on Start, and one restored earlier stays protected. LoadData's return values and the order of its page calls do not change.

I make the protection last as long as the wizard and do not let the first Start use it up. With a one-time skip, a second Start would quietly throw the saved values away, which is the same fault one step later. The price is that Start can no longer refresh a restored wizard. What this does not cover is a read that was begun before LoadData and delivers its answer afterwards; whether SummerWinter_read can do that has to be checked in the page.

A test should pin down four cases: Start without a restore reads once; LoadData followed by two Starts reads nothing and leaves the loaded values in place; LoadData with no treeNode returns false and a following Start still reads; and a restore that throws after an earlier good one lets Start read again. A wizard built with start set to false should read in none of them. The comments at the head of the class, on Start and on LoadData have to state the new rule, since the present header names WizStart as the only condition.

@@ -2,9 +2,10 @@
  * Shows one UC_SummerWinterTime page for viewing or changing summer and winter time parameters and
  * persists its contents. init builds the page, wires it to this wizard and the process monitor,
  * attaches a station point and an info panel, registers the point and makes the page current.
- * Start calls SummerWinter_read when WizStart is true; SaveData wraps the page output in a WIZZARD
- * element of type DaylightSavingTimes, and LoadData restores it and calls SendDummyDJ for this
- * page only.
+ * Start calls SummerWinter_read when WizStart is true and the page holds no restored contents;
+ * SaveData wraps the page output in a WIZZARD element of type DaylightSavingTimes, and LoadData
+ * restores it and calls SendDummyDJ for this page only. Once restored, the contents are not read
+ * over by a later Start.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
       UsCtrlInfo ucStart_Info;
 
       bool WizStart = true;
+
+      // True while the page holds contents restored by LoadData. Kept apart from WizStart, which
+      // only says whether the creator of the wizard wants Start to read at all.
+      bool pageRestored = false;
+
       public Wizard_SummerWinterTime(MUC_Device muc)
       {
          MUC_ref = muc;
@@ -43,12 +49,19 @@
          init();
       }
 
+      /// <summary>
+      /// Reads the summer/winter time parameters into the page. Nothing is read when the wizard was
+      /// created with start set to false, or when LoadData has restored the page: the read would
+      /// replace the restored values.
+      /// </summary>
       override public void Start()
       {
-         if (WizStart)
-         {
-            ((UC_SummerWinterTime)ucStart).SummerWinter_read();
-         }
+         if (!WizStart) return;
+
+         // Restored values take precedence, however often Start is called
+         if (pageRestored) return;
+
+         ((UC_SummerWinterTime)ucStart).SummerWinter_read();
       }
 
       void init()
@@ -107,12 +120,18 @@
       /// <summary>
       /// Returns false and loads nothing when no tree node is set; otherwise the XML is loaded into
       /// the page before SendDummyDJ runs with fromThisPageOnly, and true is returned.
+      /// After the page has loaded the XML, Start no longer reads over it. If the page throws while
+      /// loading, its contents are not reliable and Start may read again.
       /// </summary>
       public override bool LoadData(string xml)
       {
+         // Page stays untouched, so pageRestored keeps its value as well
          if (treeNode == null) return false;
 
+         // Stays false if the page throws while loading
+         pageRestored = false;
          ucStart.LoadData(xml);
+         pageRestored = true;
 
          ucStart.SendDummyDJ(CB.eReadSource.fromThisPageOnly);
 
